Quest markers fire the moment the player walks into them: the animations stop, the dialog opens and the marker hides. This cannot be avoided, so a player who brushes past a marker, or walks through it on the way somewhere else, is pulled into the dialog without meaning to. I want an optional per-marker setting so the step waits until the player, standing inside the marker, presses a chosen key. The screen should show which key while the marker waits. Markers that don't turn this on, including ones created from code, must behave exactly as they do now.

Today the whole behaviour of the marker sits in OnTriggerEnter. When a collider named "Player" enters, the if chain on number picks one of the s_event1 steps. Each branch calls Deactiv_All_Anim on the Player component, calls the step method such as Zadanie1 or Help_Start_Input, and then calls gameObject.SetActive(false). Update is empty. So entering the trigger is the only thing that starts a step, and it starts it at once. There is nowhere to hang a confirmation, because the physics callback fires once and then the object switches itself off.

The need is a per-marker opt-in. It has to be a public field with a default that keeps the current behaviour, because markers are configured in the inspector and, in at least one place, created in code with AddComponent<Point_Zadanie>(). Nothing sets a new field there, so need_key defaulting to false means that marker fires on entry as before. A public KeyCode key, defaulting to KeyCode.E, lets a level designer pick the key per marker.

The first shape the code suggests is to add a key check inside every numbered branch. That would touch all ten branches and still fail, because OnTriggerEnter runs once per entry. A key press a moment later would never be seen. I also don't want to use OnTriggerStay. It runs on the physics step, and Input.GetKeyDown is a per-frame value that physics callbacks can miss or see twice. The right split is this: the trigger only arms the marker, Update polls the key every frame, and the existing chain runs from either path.

To do that without re-indenting the ten branches, I turn the chain into its own method, Start_Zadanie(Collider other), and keep its if(other.name == "Player") test and every branch untouched. OnTriggerEnter then becomes a small dispatcher. When need_key is false it calls Start_Zadanie(other), which is exactly today's path. When need_key is true it only stores the entering collider in player_inside if its name is "Player", and returns. Update checks need_key, a non-null player_inside and Input.GetKeyDown(key). When all hold, it clears player_inside before calling Start_Zadanie with the stored collider. The stored collider is the one that passed the name check, so the chain's own check still passes. Clearing it first means a second press cannot re-run the step, even before SetActive(false) takes effect.

Leaving the marker must disarm it. Otherwise a player could step in, walk away and press the key from across the map. OnTriggerExit clears player_inside when the collider leaving is the stored one. There is a second way to lose the state. The step hides the marker with SetActive(false), and Unity does not send OnTriggerExit for an object that is deactivated. So OnDisable also clears player_inside. When s_event1 later rewrites number and reactivates the marker, it starts clean. If the player is still standing in it at that moment, Unity probably sends OnTriggerEnter again on the next physics step, which re-arms it naturally. That matches how the marker already behaves without the key option.

A marker that silently waits for a key is a trap, since the player has no reason to know it wants input. So an OnGUI method draws a small GUI.Box near the bottom centre showing key.ToString(), only while need_key is set and player_inside is non-null. It uses the immediate-mode GUI from UnityEngine, which the file already imports. It disappears as soon as the step runs, the player leaves or the marker is hidden, because all three clear player_inside and OnGUI is not called on inactive objects.

Two examples. With number = 2 and need_key false, the player enters. OnTriggerEnter calls Start_Zadanie, which calls Deactiv_All_Anim and Zadanie1 and hides the marker, the same as now. With number = 2 and need_key true, entering only stores the collider and shows "E" on screen. Nothing else happens until E is pressed. Update then clears the stored collider and runs the same chain, and Zadanie1 opens and the marker hides. If the player walks out before pressing E, OnTriggerExit clears the collider, the hint goes away and Zadanie1 never runs.

Other edge cases are unchanged. A number outside 1 to 10 still does nothing, because the chain has no branch for it. The only difference is that, in key mode, it does nothing on the key press rather than on entry. s_event1 setting number = 5 on the marker before reactivating it works the same, because number is still read at the moment the chain runs. In key mode that moment is the key press, so if number changed while the player stood inside, the newer value wins. That seems right for a marker that represents the current step.

Some comments need to change. The block comment about each branch hiding the marker moves to Start_Zadanie, and its claim that one entry fires the step once needs to say that, in key mode, one press fires it. The class summary should mention the option, and the new fields get a short comment saying the default keeps markers firing on entry. The comment on number 10 about s_event1.Update returning to the Menu scene stays true, since that branch is untouched.

A test should pin down three things. With need_key false, a trigger entry by "Player" runs the step and deactivates the object in the same call. With need_key true, entry alone leaves the object active and runs no step, and a simulated key press afterwards runs it exactly once. Exiting before the press, or the object being disabled, leaves nothing armed, so a later press does nothing.

Names other code may rely on stay as they are. The class name, the public number field and its byte type are unchanged, and the Unity message names are the ones the engine calls. The new members are either public fields whose defaults keep today's behaviour, or private fields and methods, so existing scenes and code-created markers keep working without any change.

@@ -3,12 +3,19 @@
 /// <summary>
 /// A quest marker on the player's route. number selects which s_event1 step runs when the player
 /// walks in. s_event1 rewrites number and reactivates this object to move on to the next step.
+/// With need_key set, the step waits until the player presses key while standing inside.
 /// </summary>
 public class Point_Zadanie : MonoBehaviour {
 
     public byte number;
 
+    // When true, walking in only arms the marker; the step runs when the player presses key
+    // while still inside. Off by default, so markers keep firing as soon as the player walks in.
+    public bool need_key = false;
+    public KeyCode key = KeyCode.E;
+
     GameObject go_player;
+    Collider player_inside;
     void Start()
     {
         go_player = GameObject.Find("Player");
@@ -16,13 +23,41 @@
 
     void Update()
     {
-
+        if(need_key && player_inside != null && Input.GetKeyDown(key))
+        {
+            Collider other = player_inside;
+            player_inside = null;
+            Start_Zadanie(other);
+        }
     }
     void OnTriggerEnter(Collider other)
     {
+        if(need_key)
+        {
+            if(other.name == "Player")
+                player_inside = other;
+            return;
+        }
+        Start_Zadanie(other);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if(other == player_inside)
+            player_inside = null;
+    }
+
+    void OnDisable()
+    {
+        // Hiding the marker sends no OnTriggerExit, so drop the armed state here.
+        player_inside = null;
+    }
+
+    void Start_Zadanie(Collider other)
+    {
         // Each branch stops the player's animations before opening the dialog, then hides the
-        // marker. Because it is hidden, one entry fires the step only once, until s_event1
-        // activates the marker again. Values outside 1 to 10 do nothing.
+        // marker. Because it is hidden, one entry (or one key press with need_key) fires the step
+        // only once, until s_event1 activates the marker again. Values outside 1 to 10 do nothing.
         if(other.name == "Player")
         {
             if(number == 1)
@@ -95,4 +130,13 @@
 
         }
     }
+
+    // Shows which key to press while the marker is armed and waiting for it.
+    void OnGUI()
+    {
+        if(need_key && player_inside != null)
+        {
+            GUI.Box(new Rect(Screen.width / 2 - 40, Screen.height - 80, 80, 30), key.ToString());
+        }
+    }
 }
